When a folder in the works library holds many subfolders, the list shows only the first batch and releases more as the user scrolls to the bottom. Nothing tells the view how many subfolders there are or that some are still held back, so a user can take the first batch for the whole folder.

Make both figures available for binding: the number of subfolders loaded for the current folder, and how many of them are not shown yet. They should stay correct through a fresh load, a refresh, a failed load and scrolling. What the list itself shows must not change.

The folders of the current catalog live in two places. Those already on screen sit at the front of MyWorksTList and are counted by catalogIndex; the rest wait in tempMyCatalogList. catalogSize, which is 50, limits both how many the first load after a reset shows and how many each PagEndAction call releases. Both the counter and the buffer are private, so the view has no way to learn that anything is waiting. TotalNum does not help, because the stop check after the folder release in PagEndAction uses it as a figure for works, not folders.

The information already exists, though. Every folder that leaves the buffer goes into the list and raises catalogIndex by one, both in the load and in PagEndAction. So catalogIndex plus tempMyCatalogList.Count is the number of subfolders loaded, and tempMyCatalogList.Count alone is the number still held back. I expose these as two read-only properties, CatalogTotalNum and WaitingCatalogNum, computed in their getters. Backing fields in the manner of a settable property would be a second copy of the same state, and each place that moves a folder would have to keep them in step.

Counting the folder items in MyWorksTList is the other obvious route, but it gives only the folders on display, which is the very number that misleads the user. Releasing every folder at once would also remove the question, but it would defeat the purpose of catalogSize and change what the list shows. I want the batching to stay as it is and only be reported.

Computed properties need an explicit notification, so one private helper, RaiseCatalogNumChanged, raises both names. It has to run wherever the buffer or the counter has settled on a new state. There are four such places: the reset in SearchResource, the reset in SearchResourceBackNow, the end of the first release in the load, and the end of the release in PagEndAction. I raise after the loops and not inside them, so a binding refreshes once per batch rather than once per folder.

Take a folder with 70 subfolders. Under the present lines the load leaves catalogIndex at 50 and 20 items in the buffer, and the view is told neither number. With the properties in place, CatalogTotalNum reads 70 and WaitingCatalogNum reads 20. After one PagEndAction call the remaining 20 are inserted, so the figures become 70 and 0. A folder with 12 subfolders reads 12 and 0 straight after loading, which is the case where a view would show no hint at all.

The resets matter for a load that fails. The buffer, the counter and the list are cleared before WorkerOnDoWork runs, so if no data comes back the list is empty. Without a notification at that point a binding would go on displaying the previous folder's 70. Raising right after the clearing brings both figures to 0, and a successful load then raises them again. On a refresh the counter also starts from zero, so for the same 70 folders the waiting figure goes back to 20 even if all had been released earlier. That is truthful, because the refreshed list again shows only the first 50. When SearchResource runs with isAdd set, neither the counter nor the buffer is reset there, so it needs no notification.

For callers, nothing existing changes: the view still calls SearchResource and PagEndAction as it does today, and no signature moves. The view also calls MyWorksTList.Clear() directly, which touches neither the counter nor the buffer; a reload probably follows it, but that still has to be checked. Since the new properties have no setter, a binding to them must be one-way, which needs stating explicitly on targets such as Run.Text that default to two-way.

A test should pin down the figures for 12, 70 and 130 folders after the first load, the last giving 130 and 80. It should then check that each PagEndAction call lowers only the waiting figure, to 30 and then 0 for 130 folders, while the total holds. A further case should load a folder successfully, let the next load fail, and expect both figures at 0 with a change notification for each name.

@@ -68,6 +68,39 @@
         /// catalogIndex counts from zero, and how many each PagEndAction call releases.
         /// </summary>
         const int catalogSize = 50;//制定一下初始文件夹的数量(文件夹数量小)
+
+        /// <summary>
+        /// 当前文件夹下已加载的子文件夹总数(已展示与未展示之和)
+        /// </summary>
+        public int CatalogTotalNum
+        {
+            get
+            {
+                return catalogIndex + tempMyCatalogList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 尚未展示的子文件夹数量(滚动到底部时继续展示)
+        /// </summary>
+        public int WaitingCatalogNum
+        {
+            get
+            {
+                return tempMyCatalogList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Both folder counts are computed from catalogIndex and tempMyCatalogList, so this has to
+        /// be called after either of them has changed.
+        /// </summary>
+        private void RaiseCatalogNumChanged()
+        {
+            RaisePropertyChanged("CatalogTotalNum");
+            RaisePropertyChanged("WaitingCatalogNum");
+        }
+
         /// <summary>
         /// Number of folders moved into MyWorksTList since the last reset; because folders sit at
         /// the front of the list, it is also the insert position for the next released folder.
@@ -215,6 +248,9 @@
                 catalogIndex = 0;
                 tempMyCatalogList.Clear();
                 MyWorksTList.Clear();
+                // A failed load leaves the list empty, so the folder counts drop to zero here
+                // instead of keeping the previous folder's values.
+                RaiseCatalogNumChanged();
             }
 
             WorkerOnDoWork(isAdd, false);
@@ -230,6 +266,7 @@
             catalogIndex = 0;
             tempMyCatalogList.Clear();
             MyWorksTList.Clear();
+            RaiseCatalogNumChanged();
             WorkerOnDoWork(false, true);
         }
 
@@ -294,6 +331,10 @@
                             tempMyCatalogList.RemoveAt(0);
                             catalogIndex++;
                         }
+
+                        // Raised once after the release, so bindings refresh per batch and not
+                        // per folder.
+                        RaiseCatalogNumChanged();
                     }
 
                     if (getPicResp.pictureInfoList != null)
@@ -414,6 +455,8 @@
                     catalogIndex++;
                 }
                 RaisePropertyChanged("MyWorksTList");
+                // The total stays the same here; only the number of waiting folders goes down.
+                RaiseCatalogNumChanged();
             }
 
             // Stops when every work is already listed, or when TotalNum is below what the loaded
